The settings screens can only change one setting at a time. A player who has turned off sounds, swapped the player and banker colors, or picked another board type and card direction has no single way back to how the game first starts. They have to find and flip every control by hand. Add a "restore defaults" action that the settings screen can call from a button. It should put every setting back to the value used when nothing is stored, update the toggles, flags and board to match, and keep the result even if the app closes before the settings screen does.

Right now each setting is restored in `Start` from its PlayerPrefs key, and the fallback for a missing key is spread across several places. The on/off toggles fall back to the `true` passed as `startBool` in the `InitToggle` calls. COLOR falls back to 0 in `InitColor`. BOARDTYPE falls back to the literal 3 and CARDDIRECTION to the literal 1, and each of those literals appears in `Start` and again in `SelectBoardType` or `SelectCardDirection`. Tie display falls back to on in the `else` branch of the TIE block. A reset has to agree with all of these. So I first turn the two repeated numbers into named constants, `DEFAULT_BOARDTYPE` and `DEFAULT_CARDDIRECTION`, and use them in `Start`, `SelectBoardType` and `SelectCardDirection`. Then the reset and the startup path cannot drift apart. The comment on `SelectBoardType` that mentions "the default 3" has to be reworded so it points at the constant.

To apply values I want to reuse the code `Start` already has for turning stored preferences into toggle states and static flags, instead of writing a second copy. `Start` does two separate jobs: it finds objects, then it initialises from PlayerPrefs. I split the second part into three private methods. `InitToggles` covers the eight `InitToggle` calls plus `InitColor`, in the same order as now, with COLOR still between NUMSHOW and ALARM. `InitSelectToggles` covers the board type and card direction toggles. `InitTie` covers the TIE block. `Start` calls the three in the old order, so at startup the statements run in the same sequence as before and startup behaviour does not change.

The new public `ResetSettings` method first plays the button SE, following the same `if(isSound)` pattern as the other screen actions. It then writes the defaults into PlayerPrefs: 1 for each of SQUEEZE, SOUND, VOICE, VIB, AUTO, PAIR, NUMSHOW and ALARM, 1 for TIE, 0 for COLOR, and the two constants for BOARDTYPE and CARDDIRECTION. After that it calls the init methods, which read those values back. I keep the key list in one static array next to the other constants, so the toggle keys reset are easy to compare with the keys `Start` initialises.

I write the defaults instead of deleting the keys. Deleting would also work, because the init code treats a missing key as the default. But the first real change afterwards would then write the key again anyway. More importantly, deleting would make the "nothing stored" state indistinguishable from "user chose the defaults". Other code might read these keys with a different fallback, so an explicit value is safer. The stored format does not change: the keys and the 1/0 encoding stay as they are.

I want the button SE to play exactly once, and setting `isOn` matters here. `InitToggle` already mutes `isSound` while it sets `isOn`, so any `ChangeToggle` handler fired by a toggle flip skips the SE. `InitSelectToggles` and `InitTie` set `isOn` with no muting. In a scene where the direction toggles are wired to `SelectCardDirection`, or the tie toggles to `ChangeToggle("TIE")`, a reset that flips them would play extra clicks. So in `ResetSettings` I save `isSound`, set it to false around those two calls, and restore it afterwards. I do the save after `InitToggles`, because that call sets `isSound` from the SOUND toggle, which is now on. The restored value is therefore the new default and not the old one. I leave `Start` without this muting, because its behaviour should not change.

Order matters for the handlers too. PlayerPrefs is written before any toggle is touched. So when the Kokyu toggle turns on and its listener probably calls `SelectBoardType(3)`, the early return already sees BOARDTYPE equal to 3 and does nothing. Likewise, a TIE handler fired by `InitTie` writes TIE as 1, which is the value already stored. Handlers that run during the reset write the same values the reset just wrote.

Board type, colors and the number display all affect how the board is drawn. After the toggles are applied, `ResetSettings` looks up `GameControler` the same way `SelectBoardType` does. If the object exists, it calls `Board.SelectBoardType` with the default, but only when the stored type was different before the reset, because that is the only case where the layout changes. It then always clears and recreates the boards, so a color or number change shows at once. The old board type is read before the defaults are written, for exactly this comparison. Without `GameControler`, as on the start screen, only the preferences, flags and toggles change, matching how `SelectBoardType` behaves there.

Persistence is the other gap. Today `SettingDisappear` is the only place that calls `PlayerPrefs.Save()`, and the setters only change values in memory. For a reset that feels wrong: the player presses one button, expects everything to be gone, and may leave the app without pressing back. So `ResetSettings` calls `PlayerPrefs.Save()` itself. The summary on `SettingDisappear` claims that changes are written to disk only on closing, so I extend it to say that a reset saves on its own.

Here is a concrete example. Stored values are SOUND 0, COLOR 1, BOARDTYPE 1, CARDDIRECTION 2, TIE 0. Under the current code the settings screen shows the SE toggle off, blue player and red banker, Syokyu on, Suihei on and tie off, and the only way back is five separate interactions. After a reset the stored values are SOUND 1, COLOR 0, BOARDTYPE 3, CARDDIRECTION 1, TIE 1. `isSound` and `Board.isTieView` are true and `Board.isColorChange` is false. The color text shows the player label in red and the banker label in blue. Kokyu and Suityoku are the only toggles on in their groups. If `GameControler` exists, `SelectBoardType(3)` runs, then the board is rebuilt. Because SOUND was 0, `isSound` was false when the reset started, so not even the button SE plays. That is consistent with every other action when sound is off.

A second case: everything is already at its defaults. The reset writes the same values, no toggle changes state, no handler fires, and `oldBoardType` equals `DEFAULT_BOARDTYPE`, so `Board.SelectBoardType` is skipped. The board is still cleared and recreated if present, which is harmless. The button SE plays once because sound is on.

The reset has the same object requirements as `Start`. `InitToggle` dereferences every toggle object, and the TIE block needs `tieToggle`, while `sideTieToggle` may still be missing. The reset belongs on the settings screen where `Start` has already found all of these, so I add no new guards. A button wired to it in a scene without those toggles would fail the same way `Start` would.

Nothing public is renamed. The new method is the only addition to the public surface, and existing calls to `ChangeToggle`, `SelectBoardType`, `SelectCardDirection` and the screen methods keep their behaviour. The only difference in `SelectBoardType` and `SelectCardDirection` is that their fallbacks now come from constants with the same values, 3 and 1.

A test should set a mix of non-default preferences, run `Start`, call the reset, and check several things. Every key read back should hold its default, and the static flags `isSound`, `isVoice`, `isVib`, `isSqueeze`, `isAlarm`, `Board.isAutoBoardShow`, `Board.isPairShow`, `Board.isNumShow` and `Board.isTieView` should be true, with `Board.isColorChange` false. Among the board toggles only Kokyu should be on, and only Suityoku among the direction toggles. A second test should confirm that calling the reset twice in a row leaves the same state. A third should confirm that `Start` with no stored keys still ends in that same state, which pins the reset and the startup defaults to each other.

@@ -10,6 +10,9 @@
 	private const string MAIL_ADRESS						= "support@mail.example";			// メールの宛先
 	private const string NEW_LINE_STRING					= "\n";								// 改行
 	private const string CAUTION_STATEMENT_CUT				= "---";							// 注意書きを挿入する際の文字
+	private const int    DEFAULT_BOARDTYPE					= 3;								// ボードタイプの初期値（高級）
+	private const int    DEFAULT_CARDDIRECTION				= 1;								// カードの向きの初期値（垂直）
+	private static readonly string[] RESET_TOGGLE_KEYS		= { "SQUEEZE", "SOUND", "VOICE", "VIB", "AUTO", "PAIR", "NUMSHOW", "ALARM" };	// 初期値がオンのトグルのキー
 
 	[HideInInspector] public GameObject ScoreBoardCanvas;	// ScoreBoardCanvas
 
@@ -57,7 +60,8 @@
 	}
 	/// <summary>
 	/// Closing settings also hides the sound canvas. Preference changes are written to disk here,
-	/// while the setters only change them in memory.
+	/// while the setters only change them in memory. ResetSettings is the exception and saves on
+	/// its own.
 	/// </summary>
 	public void SettingDisappear()		// 設定退去　遷移
 	{
@@ -149,14 +153,14 @@
 	}
 	
 	/// <summary>
-	/// Picking the type already stored does nothing and plays no sound. The default 3 matches the
-	/// Kokyu toggle in Start. The board is rebuilt only when GameControler exists; otherwise only
-	/// the preference changes.
+	/// Picking the type already stored does nothing and plays no sound. The default
+	/// DEFAULT_BOARDTYPE matches the Kokyu toggle in Start. The board is rebuilt only when
+	/// GameControler exists; otherwise only the preference changes.
 	/// </summary>
 	public void SelectBoardType(int type)// ボードタイプ選択
 	{
 		// すでに選択されている場合は無効
-		if(PlayerPrefs.GetInt("BOARDTYPE", 3) == type){
+		if(PlayerPrefs.GetInt("BOARDTYPE", DEFAULT_BOARDTYPE) == type){
 			return; 
 		}
 		if(isSound){ SoundControl.ButtonSE.PlayOneShot(SoundControl.ButtonSE.clip); }
@@ -175,10 +179,52 @@
 		if(isSound && SoundControl.ButtonSE != null){
 			SoundControl.ButtonSE.PlayOneShot(SoundControl.ButtonSE.clip); 
 		}
-		if(PlayerPrefs.GetInt("CARDDIRECTION", 1) != type){
+		if(PlayerPrefs.GetInt("CARDDIRECTION", DEFAULT_CARDDIRECTION) != type){
 			PlayerPrefs.SetInt("CARDDIRECTION", type);
 		}
 	} 
+
+	/// <summary>
+	/// Puts every setting on the settings screens back to the value used when nothing is stored,
+	/// and saves at once. The on/off toggles and tie display turn on, the colors return to red
+	/// player and blue banker, and board type and card direction return to their defaults. The
+	/// button SE plays once at most. The board is rebuilt only when GameControler exists.
+	/// </summary>
+	public void ResetSettings()			// 設定を初期値に戻す
+	{
+		if(isSound){ SoundControl.ButtonSE.PlayOneShot(SoundControl.ButtonSE.clip); }
+			int oldBoardType = PlayerPrefs.GetInt("BOARDTYPE", DEFAULT_BOARDTYPE);
+
+			// 初期値を書き込む
+			foreach(string pkey in RESET_TOGGLE_KEYS){
+				PlayerPrefs.SetInt(pkey, 1);
+			}
+			PlayerPrefs.SetInt("TIE",           1);
+			PlayerPrefs.SetInt("COLOR",         0);
+			PlayerPrefs.SetInt("BOARDTYPE",     DEFAULT_BOARDTYPE);
+			PlayerPrefs.SetInt("CARDDIRECTION", DEFAULT_CARDDIRECTION);
+
+			// 画面とフラグに反映（トグルの変更処理でSEが鳴らないように止める）
+			InitToggles();
+			bool SE_BACK = isSound;
+			isSound = false;
+			InitSelectToggles();
+			InitTie();
+			isSound = SE_BACK;
+
+			// セーブ
+			PlayerPrefs.Save();
+
+			// GameControlが存在するときは　動的にボードを張り替える処理を行う
+			Board boardScript = GameObject.Find("GameControler") != null ? GameObject.Find("GameControler").GetComponent<Board>() : null;
+			if(boardScript != null){
+				if(oldBoardType != DEFAULT_BOARDTYPE){
+					boardScript.SelectBoardType(DEFAULT_BOARDTYPE);
+				}
+				boardScript.ClearBoards();
+				boardScript.CreateBoards();
+			}
+	}
 
 	public void ChangeToggle(string pkey){ // トグルチェンジ
 		if(isSound){ SoundControl.ButtonSE.PlayOneShot(SoundControl.ButtonSE.clip); }
@@ -363,6 +409,13 @@
 		colorToggleText          = GameObject.Find("SettingPanelsColorText").GetComponent<Text>();
 		alarmToggle              = GameObject.Find("Alarm_Toggle");
 		
+		InitToggles();
+		InitSelectToggles();
+		InitTie();
+	}
+
+	private void InitToggles()			// トグル初期化
+	{
 		// 初期化
 		InitToggle("SQUEEZE",   squeezeToggle, ref isSqueeze, true);
 		InitToggle("SOUND",   soundToggle, ref isSound, true);
@@ -374,15 +427,22 @@
 		InitColor();
 		InitToggle("ALARM",  alarmToggle, ref isAlarm, true);
 
+	}
+
+	private void InitSelectToggles()	// ボードタイプ・カードの向き初期化
+	{
 		// ボードタイプ選択
-		GameObject.Find("Syokyu").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("BOARDTYPE", 3) == 1;	// 初級
-		GameObject.Find("Chukyu").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("BOARDTYPE", 3) == 2;	// 中級
-		GameObject.Find("Kokyu").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("BOARDTYPE", 3) == 3;	// 高級
+		GameObject.Find("Syokyu").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("BOARDTYPE", DEFAULT_BOARDTYPE) == 1;	// 初級
+		GameObject.Find("Chukyu").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("BOARDTYPE", DEFAULT_BOARDTYPE) == 2;	// 中級
+		GameObject.Find("Kokyu").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("BOARDTYPE", DEFAULT_BOARDTYPE) == 3;	// 高級
 
 		// カードの向き決定
-		GameObject.Find("Suityoku").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("CARDDIRECTION", 1) == 1;	// 垂直
-		GameObject.Find("Suihei").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("CARDDIRECTION", 1) == 2;	// 水平
-
+		GameObject.Find("Suityoku").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("CARDDIRECTION", DEFAULT_CARDDIRECTION) == 1;	// 垂直
+		GameObject.Find("Suihei").GetComponent<Toggle>().isOn		= PlayerPrefs.GetInt("CARDDIRECTION", DEFAULT_CARDDIRECTION) == 2;	// 水平
+	}
+
+	private void InitTie()				// タイ表示初期化
+	{
 		// タイ形状選択
 		if(PlayerPrefs.HasKey("TIE"))
 		{
